Storing a thumbnail whose file name already has an entry for that eye does nothing, so a thumbnail for an edited image can never be refreshed. Callers should be able to ask for the old entry to be replaced by the new image, while today's skip-if-present behaviour stays the default.

Today `StoreThumbnail` passes straight through to `StoreThumbnailInFile`. That method returns early when `ThumbnailIsAlreadyStored(wrapper)` is true, and its comment says an existing entry must be removed first. The public removal, `RemoveThumbnail(string)`, works on both eyes together and gives up on the right eye if the left one fails. A caller that wants to refresh just the left thumbnail of "a.mpo" has no clean way to do it. It would also have to remove the entry and store the new one as two separate steps, with no lock held between them.

I will add an optional `replaceExisting` parameter to `StoreThumbnail`, defaulting to false, so existing calls keep compiling and behaving as they do now. When it is set and the entry exists, I take that eye's lock. Under the lock I call the private `RemoveThumbnail(fileName, leftOne)`, which touches only one file, and then `StoreThumbnailInFile`. `StoreThumbnailInFile` takes the same eye lock again, but C# monitors are re-entrant on the same thread, so this is safe. No other store can slip in between the remove and the append. I take only the eye lock, never the paired lock, so the paired-then-eye order used by `RewriteLocalDB` cannot deadlock against this. I am not putting replacement inside `StoreThumbnailInFile`, because `RewriteLocalDB` relies on its skip-if-present behaviour.

The removal only drops the index entry. The old image bytes stay in the file until `RewriteLocalDB` compacts it. The guard goes through `ThumbnailIsAlreadyStored`, which returns false for a null wrapper or an uninitialised DB. In those cases the method falls through to the current path unchanged, and `IsLeftOne` is never read on a null wrapper. If the removal fails, the entry is still present, so `StoreThumbnailInFile` skips and the old thumbnail is kept. The comment in `StoreThumbnailInFile` needs to point at the new option.

Take a left index of "a.mpo:128008:x;" with header 19. Storing a new "a.mpo" wrapper today leaves both the index and the file untouched. With `replaceExisting` true, the index is first emptied and the header becomes 4. The new image is then appended at the current file length L, and the index becomes "a.mpo:L:y;" with a header of 4 plus its length. A test should check that `GetThumbnail("a.mpo", true)` then decodes the new image. It should also check that the right file is untouched, and that the default call still leaves the file bytes identical.

@@ -393,8 +393,8 @@
 
         private void StoreThumbnailInFile(ThumbnailWrapper wrapper)
         {
-            // An entry with the same name already present is never replaced. It has to be removed
-            // first.
+            // An entry with the same name already present is never replaced here. StoreThumbnail
+            // with replaceExisting set removes it first, under the eye lock.
             if (!isDBInitialialized || ThumbnailIsAlreadyStored(wrapper))                                                           // Nothing to do
                 return;
 
@@ -417,8 +417,21 @@
                     LockedStoreThumbnailInFile(wrapper.FileName, false, outData, wrapper.OriginalImageInfo);
         }
 
-        public void StoreThumbnail(ThumbnailWrapper thumbnailWrapper)
-        {
+        // Stores the thumbnail of one eye. An entry with the same name is kept as it is, unless
+        // replaceExisting is set; then that eye's old entry is dropped from the index first and the
+        // new image is appended. The old image bytes stay in the file until RewriteLocalDB.
+        public void StoreThumbnail(ThumbnailWrapper thumbnailWrapper, bool replaceExisting = false)
+        {
+            if (replaceExisting && ThumbnailIsAlreadyStored(thumbnailWrapper))                                                   // Refresh existing entry
+            {
+                var eyeLock = thumbnailWrapper.IsLeftOne ? leftFileAccessLock : rightFileAccessLock;
+                lock (eyeLock)                                                                                                      // Keep remove and store together
+                {
+                    RemoveThumbnail(thumbnailWrapper.FileName, thumbnailWrapper.IsLeftOne);
+                    StoreThumbnailInFile(thumbnailWrapper);
+                }
+                return;
+            }
             StoreThumbnailInFile(thumbnailWrapper);
         }
 
